The per-frame placement logic for guardian skill effects lives in one long Update that mixes three different modes: parenting a parvati effect to its guardian icon, sitting at a battle effect point in iso mode, and pinning to the UI camera's screen. It is hard to follow. It carries conditions that can never matter, a flag that is always true once it is read, a three-way branch whose arms all do the same thing, and the Left/Right facing rule written out in three places. Split it so each mode reads on its own, with no change to where any effect ends up or how it faces.

Update first bails out while the effect's own animation plays, and again when there is no uiCamera. It then chooses one of three placements. A parvati effect is re-parented to team 1's or team 2's guardian icon and given a local position of (0, 0, 1000). Other effects go to a battle effect point when `battlemain.battleUI.CameraEvent.iso_mode` is set. Anything else is anchored to the camera's pixel rect. All three live inside a single method, and the screen part is nested under an `else{` whose body is indented no deeper than the `else` itself, so it is hard to see where each mode ends.

The screen branch has the most dead weight. The `anchored` local is set to true in the only path that continues, so both `if (anchored)` checks are always true. Inside `if (side != Side.Center)` it still tests `side == Side.Center` twice, and those tests can never hold there. After the target is computed, the block that assigns it has four arms: one does nothing and the other three all assign `targetLocalPos`. The "both blocked" case works only indirectly. `targetLocalPos` stays `Vector3.zero`, and the empty first arm then swallows the assignment. Reading that correctly takes more effort than the rule it encodes, which is simply "with both flags set, leave the position alone".

The facing rule is spread out too. Left gets rotation (0,0,0) and Right gets (0,180,0). That appears once in the iso branch and once at the bottom of the screen branch. The parvati branch uses (0,0,0) for both sides, which is a real difference that is easy to miss when three similar blocks sit next to each other.

I want a short Update that keeps the two early returns and the `mRect = uiCamera.pixelRect` assignment, then dispatches to one method per mode. The order of the checks must stay exactly the same: parvati first, then iso, then screen. A parvati effect must never fall into the iso path even when iso mode is on. The iso test gets its own small method holding the same three-part condition, so the null checks on `battlemain` and `battleUI` stay where they are.

For parvati, one method picks the icon transform by side and returns early for Center and None, just as today, where neither `if` matches and nothing happens. Left and Right then share the re-parenting, the (0, 0, 1000) local position and the (0,0,0) rotation. I keep that rotation written inline with a comment rather than routing it through the shared facing helper. Using the helper would turn a Right-side parvati effect by 180 degrees, and that would be a visible change.

The iso and screen modes both end with the same facing rule, so that rule becomes one helper. Left rotates to (0,0,0), Right rotates to (0,180,0), and Center and None are left untouched. In the iso method I replace the three independent `if`s with an else-if chain. Side has one value at a time, so this cannot change which branch runs. The order inside each side is also kept: position first, then rotation. Running the helper after the whole chain has the same effect, because position and rotation are independent calls on the same object.

Picking the screen point becomes its own method that returns a Vector3 with z set to 0. A switch over the side makes every case explicit. Left gives (xMin, midY), Right gives (xMax, midY), None gives (xMin, yMin), and the default gives the centre, which is now only Center. None deserves a comment. Today it reaches the bottom-left corner by falling into two separate `else` arms, and the explicit case keeps that exact result. I also keep the worked example about a 1280x720 rect with the midpoint computation, since it is still true there.

The screen placement method keeps the order of the original steps. It rounds x and y when the camera is orthographic. It then takes z from `uiCamera.WorldToScreenPoint(mTrans.position).z` so the effect keeps its distance from the camera, and converts back with `ScreenToWorldPoint`. The blocking rule turns into plain code. The target starts as the converted point, BlockxPos replaces its x with the current world x, and BlockyPos replaces its y with the current world y. The assignment is guarded by "not both blocked and different from the current position". With one flag set this gives exactly the vectors the old arms built: (pos.x, v.y, v.z) or (v.x, pos.y, v.z). With both set nothing moves, as before. Without the guard the target would become (pos.x, pos.y, v.z), which can differ in z. That is why the guard on both flags has to stay and cannot be replaced by applying both substitutions. I also keep the `!=` comparison instead of assigning every frame. Setting a transform's position marks it as changed even when the value is the same, and the old code avoided that.

Two examples with a 1280x720 pixel rect starting at 0, an orthographic camera, and iso mode off. With side Right and neither flag set, the old code starts at (640, 360), moves x to 1280 in the `side != Side.Center` block, and keeps y at 360 because Right is in the Left/Center/Right list. The new switch returns (1280, 360, 0) directly. Both then round, take the depth and convert, move the effect to that world point, and rotate it to (0,180,0). With side None and BlockxPos set, the old code lands on (0, 0) through the two else arms and builds a target from the current world x plus the converted y and z. The new code returns (0, 0, 0), replaces x the same way, and leaves the rotation alone, as before.

I considered smaller cleanups, such as deleting the dead `side == Side.Center` tests or merging the three identical assignment arms in place. Those would leave the three modes tangled in one method, and the facing rule would still be copied. Splitting by mode is what makes the parvati rotation difference and the "None gets no facing" behaviour visible, and it gives any future side or mode one obvious place to go.

Some things stay exactly as they are. The public fields (`Owner_guardianID`, `uiCamera`, `battlemain`, `mTrans`, `BlockxPos`, `BlockyPos`, `side`) and the `Side` enum keep their names and values. Setup code assigns `side` and `Owner_guardianID` on this component and relies on them. Start still calls Update once to place the effect as soon as the camera is known, and that comment remains accurate. The parvati path still dereferences `battlemain` without a check, as it does today. Changing that is not part of this work. The `mRect` field is still written each frame before the dispatch.

A test should cover every side in all three modes. Parvati Left and Right must parent to the matching icon at (0, 0, 1000) with no turn, and parvati Center and None must do nothing. In iso mode, Center, Left and Right must go to the matching point with the right facing, and None must stay put. In screen mode, each side must land on its expected pixel point, and all four combinations of the block flags must be covered. The case with both flags set, where the position must be left exactly as it was, is the one most likely to break in a restructure and deserves its own assertion.

@@ -74,115 +74,129 @@
 		if (mAnim != null && mAnim.enabled && mAnim.isPlaying)
 			return;
 
-		bool anchored = false;
-		if (uiCamera != null)
+		if (uiCamera == null)
+			return;
+
+		mRect = uiCamera.pixelRect;
+
+		if (Owner_guardianID == GuardianID.parvati)
+			PlaceOnGuardianIcon();
+		else if (IsIsoMode())
+			PlaceAtBattlePoint();
+		else
+			PlaceOnScreen();
+	}
+
+	/// <summary>
+	/// Parents a parvati effect to the owning team's guardian icon. Center and None leave it alone.
+	/// </summary>
+
+	void PlaceOnGuardianIcon ()
+	{
+		Transform icon;
+		if (side == Side.Left)
+			icon = battlemain.battleUI.team1GuardianMan._guardian_1_UIActiveMan.icon.transform;
+		else if (side == Side.Right)
+			icon = battlemain.battleUI.team2GuardianMan._guardian_2_UIActiveMan.icon.transform;
+		else
+			return;
+
+		mTrans.parent = icon;
+		mTrans.localPosition = new Vector3(0, 0, 1000);
+		// Unlike the other modes, a parvati effect keeps the unturned facing on both sides.
+		iTween.RotateUpdate(gameObject, new Vector3(0,0,0), 0);
+	}
+
+	/// <summary>
+	/// True when the battle camera is in iso mode, where effects sit at the battle's effect points.
+	/// </summary>
+
+	bool IsIsoMode ()
+	{
+		return battlemain != null && battlemain.battleUI != null && battlemain.battleUI.CameraEvent.iso_mode;
+	}
+
+	/// <summary>
+	/// Moves the effect to the battle's centre or team effect point. None leaves the position alone.
+	/// </summary>
+
+	void PlaceAtBattlePoint ()
+	{
+		if (side == Side.Center)
+			mTrans.position = battlemain.EffectCenterPos.position;
+		else if (side == Side.Left)
+			mTrans.position = battlemain.EffectTeam1Pos.position;
+		else if (side == Side.Right)
+			mTrans.position = battlemain.EffectTeam2Pos.position;
+		ApplyFacing();
+	}
+
+	/// <summary>
+	/// Left faces the default way and Right is turned 180 degrees about y. Center and None keep their rotation.
+	/// </summary>
+
+	void ApplyFacing ()
+	{
+		if (side == Side.Left)
+			iTween.RotateUpdate(gameObject, new Vector3(0,0,0), 0);
+		else if (side == Side.Right)
+			iTween.RotateUpdate(gameObject, new Vector3(0,180,0), 0);
+	}
+			
+
+	/// <summary>
+	/// Screen point the effect is pinned to, with z left at 0.
+	/// </summary>
+
+	Vector3 GetScreenAnchorPoint ()
+	{
+		// The anchor point starts at the centre of the camera's pixel rect. On a 1280x720 rect
+		// that is (640, 360); Right moves x to 1280 and Left moves it to 0.
+		float x = (mRect.xMin + mRect.xMax) * 0.5f;
+		float y = (mRect.yMin + mRect.yMax) * 0.5f;
+			
+		switch (side)
 		{
-			anchored = true;
-			mRect = uiCamera.pixelRect;
-		}
-		else
+		case Side.Left: return new Vector3(mRect.xMin, y, 0f);
+		case Side.Right: return new Vector3(mRect.xMax, y, 0f);
+				
+		// Side.None gives the bottom-left corner (xMin, yMin).
+		case Side.None: return new Vector3(mRect.xMin, mRect.yMin, 0f);
+		default: return new Vector3(x, y, 0f);
+		}
+	}
+			
+	/// <summary>
+	/// Pins the effect to the centre or an edge of the UI camera's screen.
+	/// </summary>
+
+	void PlaceOnScreen ()
+	{
+		Vector3 v = GetScreenAnchorPoint();
+
+		if (uiCamera.orthographic)
 		{
-			return;
-		}
-
-		if(Owner_guardianID == GuardianID.parvati){
-			if(side == Side.Left){
-				mTrans.parent = battlemain.battleUI.team1GuardianMan._guardian_1_UIActiveMan.icon.transform;
-				mTrans.localPosition = new Vector3(0, 0, 1000);
-				iTween.RotateUpdate(gameObject, new Vector3(0,0,0), 0);
-			}
-			if(side == Side.Right){
-				mTrans.parent = battlemain.battleUI.team2GuardianMan._guardian_2_UIActiveMan.icon.transform;
-				mTrans.localPosition = new Vector3(0, 0, 1000);
-				iTween.RotateUpdate(gameObject, new Vector3(0,0,0), 0);
-			}
-		}else if(battlemain != null && battlemain.battleUI != null && battlemain.battleUI.CameraEvent.iso_mode){
-			if(side == Side.Center){
-				mTrans.position = battlemain.EffectCenterPos.position;
-			}
-			if(side == Side.Left){
-				mTrans.position = battlemain.EffectTeam1Pos.position;
-				iTween.RotateUpdate(gameObject, new Vector3(0,0,0), 0);
-			}
-			if(side == Side.Right){
-				mTrans.position = battlemain.EffectTeam2Pos.position;
-				iTween.RotateUpdate(gameObject, new Vector3(0,180,0), 0);
-			}
-		}
-		else{
-			
-
-		if (anchored)
-		{
-			// The anchor point starts at the centre of the camera's pixel rect. On a 1280x720 rect
-			// that is (640, 360); Right moves x to 1280 and Left moves it to 0.
-			float x = (mRect.xMin + mRect.xMax) * 0.5f;
-			float y = (mRect.yMin + mRect.yMax) * 0.5f;
-			Vector3 v = new Vector3(x, y, 0f);
-			
-			if (side != Side.Center)
-			{
-				if (side == Side.Right) v.x = mRect.xMax;
-				else if (side == Side.Center) v.x = x;
-				else v.x = mRect.xMin;
+			v.x = Mathf.Round(v.x);
+			v.y = Mathf.Round(v.y);
+		}
 				
-				// Side.None lands in both else branches, which gives the bottom-left corner (xMin,
-				// yMin).
-				if (side == Side.Left || side == Side.Center || side == Side.Right) v.y = y;
-				else v.y = mRect.yMin;
-			}
-			
-			if (anchored)
-			{
-				if (uiCamera.orthographic)
-				{
-					v.x = Mathf.Round(v.x);
-					v.y = Mathf.Round(v.y);
-				}
+		// Depth comes from the effect's current screen position, so the converted world
+		// point keeps its distance from the camera.
+		v.z = uiCamera.WorldToScreenPoint(mTrans.position).z;
+		v = uiCamera.ScreenToWorldPoint(v);
+			
+		Vector3 target = v;
+			
+		// BlockxPos keeps the current world x and BlockyPos keeps the current world y. With
+		// both set, the position is left alone.
+		if (BlockxPos) target.x = mTrans.position.x;
 				
-				// Depth comes from the effect's current screen position, so the converted world
-				// point keeps its distance from the camera.
-				v.z = uiCamera.WorldToScreenPoint(mTrans.position).z;
-				v = uiCamera.ScreenToWorldPoint(v);
-			}
-			
-			Vector3 targetLocalPos = Vector3.zero;
-			
-			// BlockxPos keeps the current world x and BlockyPos keeps the current world y. With
-			// both set, the position is left alone.
-			if(BlockxPos == true && BlockyPos == true){
-				
-			}else if(BlockxPos == true){
-				targetLocalPos = new Vector3(mTrans.position.x, v.y, v.z);;
-			}
-			else if(BlockyPos == true){
-				targetLocalPos = new Vector3(v.x, mTrans.position.y, v.z);;
-			}
-			else{
-				targetLocalPos = v;
-			}
-			
-			if(mTrans.position != targetLocalPos){
-				if(BlockxPos == true && BlockyPos == true){
-				}else if(BlockxPos == true){
-					mTrans.position = targetLocalPos;
-				}else if(BlockyPos == true){
-					mTrans.position = targetLocalPos;
-				}else{
-					mTrans.position = targetLocalPos;
-				}
-			}
-
-			if (side == Side.Left)
-			{
-				iTween.RotateUpdate(gameObject, new Vector3(0,0,0), 0);
-			}
-			if (side == Side.Right)
-			{
-				iTween.RotateUpdate(gameObject, new Vector3(0,180,0), 0);
-			}
-		}
-		}
+		if (BlockyPos) target.y = mTrans.position.y;
+			
+		if (!(BlockxPos && BlockyPos) && mTrans.position != target)
+			mTrans.position = target;
+
+		ApplyFacing();
 	}
 	
 	public enum Side
